A SAID fetch from SVM cannot be stopped once it has begun, and its closing progress message says "completed" even when the fetch ended in an error. Callers should be able to cancel a fetch, including before any request goes out. The closing message should then tell the truth: completed, failed or cancelled. A cancellation the caller asked for should still come back as an error response, but should not be logged as a fault. Callers that do not use cancellation must keep working as they are, apart from now seeing "failed" when a fetch fails.

GetSAIDInfoByType builds its SvmClient with CancellationToken.None, so whatever the client does with a token, nobody can ever trigger it. Neither public method accepts one, which means a user waiting on a slow SVM server has to sit the fetch out. The client's constructor already has a place for a token, so the missing piece is a path from the caller down to that argument.

The second half of the problem is the closing message. ExecuteTaskAsync only tests whether the Response is null, and the comment above that test admits that the helper's error response is not null and so still yields the completed text. If I add cancellation and leave this test alone, a cancelled fetch also announces itself as completed, which makes the feature misleading from the first day. The two belong together: being able to stop a fetch is only useful if the person watching the messages can tell that it stopped.

I add the token as a trailing optional parameter on both public methods. SvmAction calls ExecuteTaskAsync with settings, the request context and ReportMessage, and that call compiles unchanged and gets a token that is never cancelled. A required parameter would force that caller to change for no gain. Letting the cancellation exception escape from GetSAIDInfoByType is another option, but the method's habit is to turn every exception into a Response with Error set, and callers probably rely on that, so a cancelled fetch comes back in the same shape with the OperationCanceledException inside.

Inside GetSAIDInfoByType I check the token before building the client, so a fetch cancelled in advance never reaches the server. In the catch I skip LogException only when the exception is an OperationCanceledException and the token has really been cancelled. Both halves matter. A timeout somewhere in the client can surface as a cancellation exception although nobody asked for one, and that is a genuine fault which must still be logged. Equally, an unrelated exception that happens to arrive after a cancel request is still logged.

For the message I move the decision into a small private helper. A response without an Error is completed, even if the token was cancelled just too late, because the data did arrive. Otherwise the token decides between cancelled and failed. I look at the token there and not at the exception type because the client may wrap a cancellation in an exception of its own. The price is that a real failure racing with a cancel request is announced as cancelled, which I accept, since the exception is still in Error. A null response keeps its failed text unless the token was cancelled.

Take a client that throws a TimeoutException with no token passed. Today the exception is logged, the error response is returned, and the message reads "Fetching SAID information from SVM completed." Afterwards the log entry and the response are the same, but the message reads "Fetching SAID information from SVM failed." Now take a token that is already cancelled when ExecuteTaskAsync is called: the started message goes out, no client is built, nothing is logged, the message reads "Fetching SAID information from SVM cancelled.", and the returned Error holds the OperationCanceledException.

Two assumptions still have to be checked outside these lines: that a successful Response leaves Error null, which its use here strongly suggests, and how promptly SvmClient reacts to its token in the middle of a request. If it ignores the token, a late cancel simply ends as completed or failed on the client's own terms, with the wording chosen as above. Tests should pin down the pre-cancelled case, including the order of the two messages, and the change from completed to failed for an ordinary exception without a token. The header comment also needs to follow, since it says that any exception is logged.

@@ -1,9 +1,11 @@
 /*
  * Fetches SAID view details from the SVM server for a given ISvmPatchSAIDViewRequestContext,
  * returning an SvmDataResult of a caller-chosen type T. ExecuteTaskAsync sends a start message,
- * awaits the public GetSAIDInfoByType, and reports completion or failure. GetSAIDInfoByType
- * creates a new SvmClient, and on any exception it logs and returns a Response carrying the
- * exception in Error. The outer catch returns the same kind of error response but does not log.
+ * awaits the public GetSAIDInfoByType, and reports completion, failure or cancellation.
+ * GetSAIDInfoByType creates a new SvmClient bound to the caller's cancellation token, and on any
+ * exception it returns a Response carrying the exception in Error. It logs the exception too,
+ * unless it is a cancellation that the caller requested. The outer catch returns the same kind
+ * of error response but does not log.
  */
 using System;
 using System.Threading;
@@ -20,19 +22,16 @@
     public class GetSAIDDetailsFromSvmTask
     {
         public async Task<Response<SvmDataResult<T>>> ExecuteTaskAsync<T>(IPatchPublisherSettings settings,
-          ISvmPatchSAIDViewRequestContext requestContext, Action<string> reportMessage)
+          ISvmPatchSAIDViewRequestContext requestContext, Action<string> reportMessage,
+          CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
                 reportMessage("Fetching SAID information from SVM started.");
 
-                var response = await GetSAIDInfoByType<T>(settings, requestContext);
+                var response = await GetSAIDInfoByType<T>(settings, requestContext, cancellationToken);
 
-                // The test is on the Response itself, so the helper's non-null error response
-                // still produces the completed text. Callers must read Error to detect failure.
-                reportMessage(response != null
-                    ? "Fetching SAID information from SVM completed."
-                    : "Fetching SAID information from SVM failed.");
+                reportMessage(DescribeOutcome(response, cancellationToken));
                 return response;
             }
             catch (Exception exception)
@@ -43,11 +42,29 @@
             }
         }
 
-        public async Task<Response<SvmDataResult<T>>> GetSAIDInfoByType<T>(IPatchPublisherSettings settings, ISvmPatchSAIDViewRequestContext requestContext)
+        private static string DescribeOutcome<T>(Response<SvmDataResult<T>> response, CancellationToken cancellationToken)
+        {
+            // An answer that arrived counts as completed, even if cancellation was requested too late.
+            if (response != null && response.Error == null)
+            {
+                return "Fetching SAID information from SVM completed.";
+            }
+
+            // The client may wrap a cancellation in an exception of its own, so the token decides.
+            return cancellationToken.IsCancellationRequested
+                ? "Fetching SAID information from SVM cancelled."
+                : "Fetching SAID information from SVM failed.";
+        }
+
+        public async Task<Response<SvmDataResult<T>>> GetSAIDInfoByType<T>(IPatchPublisherSettings settings, ISvmPatchSAIDViewRequestContext requestContext,
+          CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
-                var svmClient = new SvmClient(settings, CancellationToken.None);
+                // A fetch cancelled in advance must not reach the server.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var svmClient = new SvmClient(settings, cancellationToken);
                 // The request context is passed through unchanged, so filtering and paging, if
                 // any, are decided by the context and the client.
                 var response = await svmClient.GetSAIDDetailsFromSVM<T>(requestContext);
@@ -55,7 +72,13 @@
             }
             catch (Exception exception)
             {
-                Logging.Logging.Logger.LogException(exception);
+                // A cancellation that nobody requested, such as a timeout, is still a fault.
+                var cancelledByCaller = exception is OperationCanceledException && cancellationToken.IsCancellationRequested;
+                if (!cancelledByCaller)
+                {
+                    Logging.Logging.Logger.LogException(exception);
+                }
+
                 // This response is built with the parameterless Response constructor; the
                 // exception travels in Error.
                 return new Response<SvmDataResult<T>>() { Error = new Error() { Exception = exception, Message = exception.Message } };
